The success-criteria screen loses track of its connection state. After a failed load the no-connection view stays up until the user reloads by hand, even once the service answers again. A load that a connectivity change has ended can still finish later and switch off the loading state of a newer one, and overlapping connectivity changes settle in whatever order they finish. The screen should reload by itself when the service is back, or when the user returns to it while connected. Outdated loads, superseded connectivity checks and checks outlived by the visible view should no longer affect it.

The screen state here rests on two flags, IsInitialLoading and IsNoConnectionViewHidden, and two independent flows write both of them. One is the load: Initialize and ReloadDataCommand set IsInitialLoading to true, await LoadData, and set it to false. The other is OnConnectivityChanged, which asks the same reachability question and, if a load is running, writes both flags from its own answer. Neither flow knows whether its answer is still wanted by the time it arrives.

The first consequence is a missing recovery path. OnConnectivityChanged touches the screen only inside its IsInitialLoading check. Suppose a load finishes with the service unreachable: IsNoConnectionViewHidden is false and IsInitialLoading is false. Wi-Fi then returns and the handler gets true from IsAppServiceReachable. Today IsConnectedToInternet becomes true, the check fails because nothing is loading, and the no-connection view stays up. The view model knows the service answers and still waits for the user to reload.

The second consequence is a load that outlives its own cancellation. Setting IsInitialLoading to false from the handler does not stop the LoadData call that is still awaiting its answer; it only unlocks ReloadDataCommand. Take a first load that is waiting when a change reports the service unreachable. The view is shown and IsInitialLoading goes to false. The user reloads, so IsInitialLoading is true again for a second load. Now the first load answers false: it writes false to IsNoConnectionViewHidden and its caller then sets IsInitialLoading to false, although the second load is still waiting. A third reload can then start on top of the second.

The handler has the same trouble with itself. A Wi-Fi link without internet makes it wait in WaitWhileWifiInternetConnectionWillBeAvailable before it even checks, while a later change to a working link goes straight to the check. The older change can therefore finish last and overwrite IsConnectedToInternet. Once the handler is also able to start a reload, that kind of disorder costs more, so I want to settle both problems together rather than bolt recovery onto the present flow.

I number the loads. BeginLoad increments _currentLoad, raises IsInitialLoading and hands the number back; LoadData takes that number and, after its await, returns without touching anything if the field has moved on. Clearing IsInitialLoading moves into LoadData, next to the write of IsNoConnectionViewHidden, so one comparison guards both. Initialize shrinks to starting a load and awaiting it.

When a change finds the service unreachable during a load, the handler increments _currentLoad as well as showing the view and clearing the flag. In the sequence above the first load holds 1, ending it moves the field to 2, and the reload holds 3. The first answer arrives, compares 1 with 3 and returns. The third number is still current, so if that load answers true, the view is hidden and IsInitialLoading goes to false exactly once, at the right time.

A CancellationToken is the obvious alternative, but IsAppServiceReachable is called without arguments here, and whether the service has an overload that takes a token would have to be checked. Even with a token I would still need a test after the await. Another option is to keep IsInitialLoading true until the old load returns, but that would take away the early exit, which exists so that the user is not left watching a load that cannot succeed. A plain counter keeps that exit and needs nothing from the service.

Changes get a counter of their own. Each call to OnConnectivityChanged takes the next value of _currentConnectivityChange and compares it once, after both the optional wait and the reachability check. If a Wi-Fi change with number 1 is still waiting when a cellular change with number 2 answers true, IsConnectedToInternet becomes true, and whatever number 1 finds out later is dropped. I keep this counter apart from the load counter because a new change must not by itself invalidate a running load; only an unreachable answer does that.

Recovery is then a small branch: if nothing is loading, the service is reachable and the no-connection view is up, the handler awaits Reload. I considered just setting IsNoConnectionViewHidden to true there. That would make the message go away, but the screen would skip its load altogether, and LoadData is the place where loading belongs. The price is a second reachability check right after the first, which I accept because the recovered screen then goes through the same steps as a manual reload, including clearing VotingCriterias.

The manual command keeps its guard: nothing happens while a load runs or while _connectivityService.IsConnectedToInternet is false. That guard moves into ReloadWhenConnected. The handler calls Reload directly instead, because it has already ruled out a running load and has an actual answer from the app service, which is stronger evidence than the device flag. I also cannot be sure that flag is up to date at the moment the event is raised, so relying on it there might lose the very recovery I am after.

Visibility matters too. The view model subscribes in ViewAppeared and unsubscribes in ViewDisappeared, so a connection that returns while the screen is hidden is never heard of. Hence ViewAppeared tries a guarded reload when the no-connection view is up. It becomes async void, as OnConnectionTypeChanged already is. If the first load fails before the view first appears, this means one extra attempt on a connected device, which is harmless. After a successful load the view is hidden and returning to the screen reloads nothing.

Unsubscribing does not stop a check that is already in flight, and with recovery in place such a check could start a reload behind the user's back. ViewDisappeared therefore increments _currentConnectivityChange, so its answer is discarded. The trade is that IsConnectedToInternet may keep its previous value until the next change. A load that is running when the view goes away is not affected and still finishes by itself, so the loading state cannot get stuck because of this.

Both counters are plain integers, which is sound as long as the continuations and the event arrive on the UI thread. That is probably so, since the handler already writes bound properties directly, but it is worth checking in the connectivity service. The Android fragment is built on this view model and creates its binding set against it, so every public property and command keeps its name and type. I leave exceptions alone: a reachability check that throws propagates as it does now, and deciding what the screen should show then is a separate question.

Tests want a fake connectivity service whose reachability answers are completed by hand. One should end a first load through an unreachable change, start a reload, complete the first answer and assert that IsInitialLoading is still true. Another should fail a load, raise a change that answers true and assert that a reload runs and the no-connection view ends up hidden. Further cases are two overlapping changes finishing in reverse order, a check completing after ViewDisappeared, and ViewAppeared with the no-connection view up, once with the device connected and once without. The manual command should also be pinned as ignored during a load.

@@ -1,9 +1,12 @@
 /*
- * Tracks loading and connectivity state for a challenge's success-criteria screen. Initialize and
- * ReloadDataCommand both wrap LoadData between setting IsInitialLoading to true and back to false.
- * LoadData sets the no-connection view from whether the app service is reachable. While the view
- * is on screen, connection-type changes from the connectivity service reach OnConnectivityChanged,
- * which refreshes IsConnectedToInternet and, only during a load, can end that load early.
+ * Tracks loading and connectivity state for a challenge's success-criteria screen. BeginLoad
+ * numbers each load and sets IsInitialLoading to true. LoadData sets the no-connection view from
+ * whether the app service is reachable and sets IsInitialLoading back to false, unless its load
+ * has been ended early or replaced in the meantime.
+ * While the view is on screen, connection-type changes from the connectivity service reach
+ * OnConnectivityChanged, where only the newest change counts. It refreshes IsConnectedToInternet,
+ * can end a running load early, and reloads when the app service answers again while the
+ * no-connection view is up. Returning to the screen with that view up also tries a reload.
  * IsInitialLoading also keeps a reload from starting while another load is running.
  */
 using System;
@@ -31,6 +34,10 @@
         private bool _isBarrierHidden = true;
         private bool _isNoConnectionViewHidden = true;
         private bool _isConnectedToInternet;
+        // Number of the newest load. A load holding an older number must not touch the screen state.
+        private int _currentLoad;
+        // Number of the newest connectivity change. Results of older changes are dropped.
+        private int _currentConnectivityChange;
         public event Action OnLoadCriterias;
         public Challenge Challenge { get; set; }
         public ExtendedObservableCollection<ChallengeVotingCriteria> VotingCriterias { get; set; }
@@ -55,37 +62,35 @@
         
         public override async Task Initialize()
         {
-            IsInitialLoading = true;
-            await LoadData();
-            IsInitialLoading = false;
-        }
-        
-        public override void ViewAppeared()
+            await LoadData(BeginLoad());
+        }
+        
+        public override async void ViewAppeared()
         {
             base.ViewAppeared();
             // Subscribing here and unsubscribing in ViewDisappeared stops the connectivity service
             // from calling into this view model while its view is off screen.
             _connectivityService.ConnectionTypeChangedEventHandler += OnConnectionTypeChanged;
+
+            // The connection may have come back while nobody was listening.
+            if (!IsNoConnectionViewHidden)
+            {
+                await ReloadWhenConnected();
+            }
         }
         
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
             _connectivityService.ConnectionTypeChangedEventHandler -= OnConnectionTypeChanged;
+            // A check that is still running must not start a reload off screen.
+            _currentConnectivityChange++;
         }
         
         public ICommand ReloadDataCommand =>
             new MvxCommand(async () =>
             {
-                // Ignored while a load is running or when the service reports no internet.
-                // Otherwise the collection is cleared before reloading.
-                if (!IsInitialLoading && _connectivityService.IsConnectedToInternet)
-                {
-                    IsInitialLoading = true;
-                    VotingCriterias.Clear();
-                    await LoadData();
-                    IsInitialLoading = false;
-                }
+                await ReloadWhenConnected();
             });
 
         public bool IsInitialLoading
@@ -120,12 +125,46 @@
 
         #region Methods
 
-        private async Task LoadData()
+        /// <summary>
+        /// Starts a new load and returns its number. A load that is still running is replaced.
+        /// </summary>
+        private int BeginLoad()
+        {
+            var load = ++_currentLoad;
+            IsInitialLoading = true;
+            return load;
+        }
+
+        private async Task ReloadWhenConnected()
+        {
+            // Ignored while a load is running or when the service reports no internet.
+            if (!IsInitialLoading && _connectivityService.IsConnectedToInternet)
+            {
+                await Reload();
+            }
+        }
+
+        private async Task Reload()
+        {
+            var load = BeginLoad();
+            VotingCriterias.Clear();
+            await LoadData(load);
+        }
+
+        private async Task LoadData(int load)
         {
             IsBarrierHidden = true;
+            var isReachable = await _connectivityService.IsAppServiceReachable();
+            // Ended early or replaced while waiting: the screen state belongs to someone else now.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
             // The no-connection view is hidden only when the app service answers, so a false
             // result shows it.
-            IsNoConnectionViewHidden = await _connectivityService.IsAppServiceReachable();
+            IsNoConnectionViewHidden = isReachable;
+            IsInitialLoading = false;
         }
 
         /// <summary>
@@ -139,6 +178,7 @@
 
         private async Task OnConnectivityChanged(object sender, ConnectionTypeChangedEventArgs args)
         {
+            var change = ++_currentConnectivityChange;
             // When a Wi-Fi or cellular link exists but reports no internet, the method first waits
             // on the connectivity service before checking the app service.
             if (args.ConnectionType.Any(x => x == ConnectivityType.WiFi || x == ConnectivityType.Cellular)
@@ -147,14 +187,29 @@
                 await _connectivityService.WaitWhileWifiInternetConnectionWillBeAvailable();
             }
 
-            IsConnectedToInternet = await _connectivityService.IsAppServiceReachable();
-            // Only during a load does the result change the screen state. An unreachable service
-            // shows the no-connection view and clears IsInitialLoading, which lets
-            // ReloadDataCommand run again once the device is connected.
+            var isReachable = await _connectivityService.IsAppServiceReachable();
+            // A newer change arrived or the view went off screen while this one was waiting.
+            if (change != _currentConnectivityChange)
+            {
+                return;
+            }
+
+            IsConnectedToInternet = isReachable;
             if (IsInitialLoading)
             {
-                IsNoConnectionViewHidden = IsConnectedToInternet;
-                IsInitialLoading = IsConnectedToInternet;
+                IsNoConnectionViewHidden = isReachable;
+                if (!isReachable)
+                {
+                    // Ends the running load, so its late result is dropped and
+                    // ReloadDataCommand can run again once the device is connected.
+                    _currentLoad++;
+                    IsInitialLoading = false;
+                }
+            }
+            else if (isReachable && !IsNoConnectionViewHidden)
+            {
+                // The last load failed and the app service answers again.
+                await Reload();
             }
         }
 
